Sounds with a replay cooldown are too rigid. Each play blocks the sound for the whole timer, so quick events such as a few hits in a row give one sound and then silence. A freshly loaded sound with a cooldown is also mute for its first full timer, although it has never been played.

Let a sound definition set an optional whole number `burst`: how many plays may follow each other before the cooldown blocks, with plays coming back one per timer period. Cooled sounds should be ready right after loading. Definitions without `burst` otherwise keep today's cooldown, and sounds without a timer stay unrestricted.

The cooldown today is a single number measured against a limit. `Can_play` compares `time_passed` with `timer`, `UpdateStart` adds frame time while the sound is blocked, and `MarkPlayed` puts the count back to zero. That can express only "one play, then wait". There is no room in it for a sound that may be heard two or three times quickly and should be held back only after that.

The same representation causes the silence after loading. `time_passed` starts at 0, and so does the count after a play, so a sound that has never been played looks exactly like one that has just been played. With `timer` at 0 the comparison 0 >= 0 happens to hold, which is what the summary on `Can_play` points out. With any positive `timer` it fails until enough frames have gone by. Nothing suggests that this wait is wanted; it follows from the starting value.

Both problems go away if the object keeps a number of available plays instead of only elapsed time. I add `burst`, the most plays it can hold, and `plays_left`, what it holds now. `Can_play` becomes true when there is no cooldown or when at least one play is left. `MarkPlayed` takes one, and `UpdateStart` gives one back for each `timer` seconds. `EndLoad` fills the count, so a cooled sound is ready as soon as its effect is loaded, whatever its burst.

I considered seeding `time_passed` with `timer` on load. That cures the early silence but still leaves one play per period. Another way is to remember the time of each recent play and count those inside a window, but that needs a small queue per sound and gives the whole burst back nearly at once, which brings back the clusters a cooldown is there to prevent. Returning plays one at a time needs one extra counter and keeps the long-run rate at one play per `timer`, the rate the definition already states.

Take `timer` 0.5 with 16 ms frames and no `burst` in the definition. Under the present lines the sound is loaded with `time_passed` at 0, `Can_play` is false, and it takes 32 frames, 0.512 seconds, before the first play is allowed. Under the new lines `burst` is 1 and `plays_left` is 1 after `EndLoad`, so the first play is allowed at once. After it, `plays_left` is 0 and `time_passed` is 0, and the next play again comes after 32 frames, as it does now between two plays.

With `burst` 3 and the same timer, three plays go through in the same frame and a fourth finds `Can_play` false. After 32 frames `time_passed` reaches 0.512, one play returns and 0.012 is carried over, so the second comes back 31 frames later. Carrying the remainder keeps the refill from drifting with the frame length. It also means a long frame can return more than one play: a 1200 ms hitch with an empty count gives back two and leaves 0.2. The loop stops at `burst`, so it cannot run on.

`MarkPlayed` needs some care. When the count is full, no wait is running, so time left over from an earlier refill must not shorten the new one, and I clear it there. When part of the burst is already used, the running wait must go on, otherwise steady playing would keep pushing the refill away. When the count is empty and somebody marks a play anyway, the present code restarts the wait, and I keep that by clearing the time in that case too. With `timer` at 0 or below it returns early, so no plays are ever taken from a sound without a cooldown.

A `burst` of zero or less would leave a cooled sound with nothing to spend and mute it for good, so `Load` raises it to 1. The code that plays linked sounds checks `Can_play`, plays the effect and then calls `MarkPlayed`, which is just the order the counter expects, so it needs no change. The background music only takes the effect through `Get` and does not consult the cooldown. The visible difference for existing definitions is that cooled sounds can be heard immediately after loading.

A test should pin down readiness right after `EndLoad`, a burst of 3 allowing three plays and refusing the fourth, and one play returning per period up to the maximum. It should also check that a play in mid-refill does not reset the wait, that marking a play on an empty count does, that `burst` 0 behaves as 1, and that `timer` 0 never blocks. For the default burst, the 32-frame gap between plays is the figure to hold fixed.

@@ -1,9 +1,10 @@
 /*
  * Holds a sound effect with volume, priority and an optional replay cooldown. EndLoad loads the
- * SoundEffect and, when timer is positive, registers it for per-frame start updates. Can_play is
- * true once time_passed reaches timer; MarkPlayed resets the count and UpdateStart adds frame time
- * until it catches up. For example, with timer 0.5 and 16 ms frames, about 32 frames must pass
- * before the sound can play again.
+ * SoundEffect and, when timer is positive, registers it for per-frame start updates. Such a sound
+ * holds up to burst plays, all of them ready after loading. Can_play is true while one is left;
+ * MarkPlayed takes one and UpdateStart gives one back for every timer seconds that pass. For
+ * example, with timer 0.5, burst 3 and 16 ms frames, three plays in a row are allowed, then about
+ * 32 frames must pass before the sound can play again.
  */
 using Microsoft.Xna.Framework.Audio;
 using JALVOTRO.Utility;
@@ -16,6 +17,7 @@
     private SoundEffect sound;
     private string path;
     private float timer, time_passed;
+    private int burst, plays_left;
 
     public int ID { get; set; }
     public string Name { get; private set; }
@@ -24,10 +26,10 @@
     public string Saving_section => "Sounds";
     public string Type_name => "sound";
     /// <summary>
-    /// With timer 0, this is true as soon as the object is created, because time_passed starts at
-    /// 0.
+    /// Without a cooldown (timer 0 or less) this is always true. Otherwise it is true while at
+    /// least one play of the burst is left, which is the case right after EndLoad.
     /// </summary>
-    public bool Can_play => time_passed >= timer;
+    public bool Can_play => timer <= 0 || plays_left > 0;
     public GameSound()
     {
     }
@@ -38,10 +40,17 @@
         Priority = definition.GetInt("priority", 0);
         path = definition.GetPathString("path", "");
         timer = definition.GetFloat("timer", 0);
+        // Number of plays allowed before the cooldown blocks the sound. Below 1 a sound with a
+        // cooldown could never play, so 1 is the smallest value.
+        burst = definition.GetInt("burst", 1);
+        if (burst < 1)
+            burst = 1;
     }
     public void EndLoad(DefValueArray definition, GameEngineData data)
     {
         sound = data.Content.Load<SoundEffect>(path);
+        // A sound that was never played has nothing to wait for.
+        plays_left = burst;
         if (timer > 0)
             data.Update_start.Add(this);
     }
@@ -55,16 +64,32 @@
     }
     public void UpdateStart(GameEngine engine)
     {
-        if (!Can_play)
+        if (plays_left < burst)
         {
-            // Delta is divided by 1000 to count seconds. Time is added only while the sound is
-            // blocked, so the counter stops growing once it can play.
+            // Delta is divided by 1000 to count seconds. Time is added only while plays are
+            // missing, so the counter stops growing once the burst is full.
             time_passed += engine.Metrics.Delta / 1000f;
+            // The remainder counts toward the next play, and a long frame can give back several.
+            while (time_passed >= timer && plays_left < burst)
+            {
+                time_passed -= timer;
+                plays_left++;
+            }
         }
     }
+    /// <summary>
+    /// Takes one play from the burst. A wait that is already running goes on, unless no play was
+    /// left: then the wait starts over.
+    /// </summary>
     public void MarkPlayed()
     {
-        time_passed = 0;
+        if (timer <= 0)
+            return;
+        // With a full burst no wait is running, so an old remainder must not shorten the new one.
+        if (plays_left == burst || plays_left == 0)
+            time_passed = 0;
+        if (plays_left > 0)
+            plays_left--;
     }
     public void GetData(DataSavingHeader header, DataSavingSection section)
     {
